The legacy time schedule can be handed to a client either whole or as one single window. A weekday often has several windows, and nothing covers that middle case: callers filter the window list themselves and must wrap each window separately. Let a schedule say which weekdays have windows, list all windows of a given weekday in schedule order, and give out one descriptor for that weekday under an id the caller chooses. It should carry the same permissions, configuration info and category as a single-window descriptor. Existing results must stay as they are.

The schedule is a flat list in TimeWindows, and each entry has a Day and a WindowId. Nothing in the type groups those entries by weekday, although a weekday is the unit most people think in when they read a schedule. The only narrowing on offer is GetTimeWindowAsDescriptor, which takes one window and builds a descriptor whose own id is that window's WindowId and whose list has one element. So a client gets everything or exactly one window, with nothing in between.

Callers already work around this. The OPC server plugin looks up a day with FirstOrDefault on x.Day == day, and its node factory loops over TimeWindows and wraps every window on its own. The first pattern stops at the first match, so a second window on the same day is not found that way. Whether that is intended there still has to be checked, but a day query on the schedule itself at least gives such code something complete to call.

Take a schedule with three windows: Monday with id "a", Monday with id "b" and Tuesday with id "c". To pass Monday on today, a caller filters the list and calls GetTimeWindowAsDescriptor twice, ending up with two descriptors, one with id "a" and one with id "b". With the new method, GetDayAsDescriptor("monday", DayOfWeek.Monday) gives one descriptor with id "monday", whose TimeWindows holds the windows for "a" and "b" in that order. Its ReferencedIds is "a", "b", because the constructor collects one id per window from the list it is given.

The id needs a decision. A single window brings its own, since WindowId names a real value, but a weekday has no such value behind it. Deriving an id from the schedule's id plus the day name would invent a naming scheme that clients might start to depend on, and reusing the schedule's id silently would make a partial descriptor look like the full one. I therefore let the caller pass the id. A caller who wants the day to stand in for the schedule can pass the schedule's id deliberately.

I considered returning a list of single-window descriptors for the day instead, which would avoid the id question. It would keep the awkward part, though: the client would still receive several objects and have to remember that they belong together. One descriptor of the same type is also what existing readers of the legacy class understand, because they go through TimeWindows and do not care how many entries it has.

The copying of permissions, configuration info and value category must not exist twice. If the day method had its own version, the two would drift apart the first time someone adds a property to one of them. So the construction and the copying move into a private CreateSubset that takes an id and a list, and GetTimeWindowAsDescriptor calls it with window.WindowId and a one-element list. For the window "c" it still yields a descriptor with id "c", one window and ReferencedIds of just "c", with the same values taken from the parent.

Besides the descriptor, I want the two plain queries as public methods. GetTimeWindowsOfDay is what GetDayAsDescriptor needs anyway, and it serves callers that only want to read ids for a day. GetScheduledDays answers the question that comes before it, namely which days are worth asking for. For the example above it returns Monday and Tuesday, each once, and a caller can loop over that to build one descriptor per day.

Order matters in both. Windows of a day keep the order of TimeWindows, because the position within a day is probably how users tell the first and second window apart. For the days I use the order of first appearance and not the numeric order of DayOfWeek, which would put Sunday first and impose a week layout the schedule never stated. GroupBy documents that its groups come out in order of first appearance, while Distinct makes no such promise, so GroupBy is the safer choice for the same short expression.

All three are methods computed on demand, not properties or cached fields. The class is marked Serializable, and an extra field would become part of what binary serialization writes. A public property could also turn up in the output of a property-based serializer if one is used on these descriptors, which is possible and not something I want to risk for a convenience. The lists are short, on the order of a few windows per day, so filtering them on each call is not a concern.

A day without windows is an ordinary case, not an error. In the example, asking for Wednesday gives an empty list from GetTimeWindowsOfDay, and GetDayAsDescriptor gives a descriptor with no windows and an empty ReferencedIds. Throwing would force every caller to check first, and returning null would make them guard the result, while an empty day says exactly what is true. A schedule with no windows at all returns no days from GetScheduledDays.

The other thing to be clear about is that a day descriptor is a snapshot. Its window list is a new one, and the copied permissions are the ones the schedule has at the moment of the call, just as for a single window. If permissions on the schedule change later, a descriptor handed out earlier does not follow. That is how the single-window variant works already, so I keep the two alike and say in the documentation that the values are taken over when the method is called.

A test should use windows that are not grouped by day, for instance Monday "a", Tuesday "c", Monday "b". It should pin that Monday yields "a" then "b", that the scheduled days are Monday then Tuesday without repeats, and that the Monday descriptor has the passed id and references only "a" and "b". Further cases should cover an empty Wednesday, the permissions, configuration info and category on the day descriptor, and an unchanged result and ArgumentNullException for GetTimeWindowAsDescriptor.

@@ -4,6 +4,9 @@
  * windows. It also stores every window id in ReferencedIds. GetTimeWindowAsDescriptor wraps one
  * window in a descriptor of its own that carries the parent's permissions, configuration info and
  * category. A client can then be handed a single window instead of the whole schedule.
+ * GetDayAsDescriptor does the same for all windows of one weekday, under an id chosen by the
+ * caller. GetScheduledDays and GetTimeWindowsOfDay answer which weekdays have windows and which
+ * windows belong to a weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// Represents a time schedule, holding distinct time window definitions for a distinct weekday.
+    /// The schedule can be handed out as a whole, reduced to one weekday or reduced to one window.
     /// <i>This is the Legacy-Descriptro, the default, newer version, is the non-legacy version, where a seven day entry per day is used instead of a reference-endless list</i>
     /// </summary>
     [Serializable]
@@ -60,6 +64,10 @@
         /// Enumerable of referenced values, each defining a window.
         /// Needs to exist in the value manager the descriptor is being attached to.
         /// </summary>
+        /// <remarks>
+        /// A weekday can occur in any number of windows, and its windows do not have to be adjacent.
+        /// Use <see cref="GetTimeWindowsOfDay"/> to get all windows of one weekday.
+        /// </remarks>
         public IReadOnlyList<TimeScheduleWindow> TimeWindows { get; }
 
         /// <summary>
@@ -94,6 +102,49 @@
         }
 
         /// <summary>
+        /// Gets the weekdays that have at least one window.
+        /// Each weekday is contained once, in the order of its first appearance in <see cref="TimeWindows"/>.
+        /// </summary>
+        /// <returns>The weekdays with windows, empty if the schedule has no windows</returns>
+        public IReadOnlyList<DayOfWeek> GetScheduledDays()
+        {
+            // GroupBy yields its groups in order of first appearance, which Distinct does not promise.
+            return TimeWindows.GroupBy(x => x.Day)
+                              .Select(x => x.Key)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Gets all windows assigned to the given weekday, in the order of <see cref="TimeWindows"/>.
+        /// </summary>
+        /// <param name="day">the weekday to get the windows of</param>
+        /// <returns>The windows of that weekday, empty if there are none</returns>
+        public IReadOnlyList<TimeScheduleWindow> GetTimeWindowsOfDay(DayOfWeek day)
+        {
+            return TimeWindows.Where(x => x.Day == day).ToList();
+        }
+
+        /// <summary>
+        /// Encapsulates all windows of one weekday in a descriptor of its own, so clients can be handed a single day instead of the whole schedule.
+        /// Permissions, configuration info and value category are taken over from this descriptor when the method is called.
+        /// </summary>
+        /// <param name="id">
+        /// id of the new descriptor.
+        /// Unlike a window, a weekday has no referenced value whose id could be used, so the caller has to choose one.
+        /// </param>
+        /// <param name="day">the weekday to reduce the schedule to</param>
+        /// <returns>
+        /// Copy of itself, but with only the windows of that weekday.
+        /// If the weekday has no windows, the copy has none either.
+        /// </returns>
+        public TimeScheduleValueDescriptorLegacy GetDayAsDescriptor(string id,
+                                                                    DayOfWeek day)
+        {
+            // ReferencedIds of the new descriptor holds only the ids of that day's windows.
+            return CreateSubset(id, GetTimeWindowsOfDay(day));
+        }
+
+        /// <summary>
         /// Encapsulates the window in an object derived by this, so a new descriptor type can be handed to clients to read the value out. Useful if the clients only want to read a single value where they would receive definitions of 28 values instead
         /// </summary>
         /// <param name="window">assigning a string value that describes a windo</param>
@@ -110,7 +161,20 @@
 
             // The new descriptor takes the window's WindowId as its own id and gets a one-element
             // list. Its ReferencedIds therefore holds only that one id.
-            var desc = new TimeScheduleValueDescriptorLegacy(window.WindowId, new List<TimeScheduleWindow> { window });
+            return CreateSubset(window.WindowId, new List<TimeScheduleWindow> { window });
+        }
+
+        /// <summary>
+        /// Creates a descriptor for a part of this schedule and takes over the shared settings of this descriptor.
+        /// </summary>
+        /// <param name="id">id of the new descriptor</param>
+        /// <param name="windows">the windows the new descriptor consists of</param>
+        /// <returns>The new descriptor</returns>
+        private TimeScheduleValueDescriptorLegacy CreateSubset(string id,
+                                                               IReadOnlyList<TimeScheduleWindow> windows)
+        {
+            var desc = new TimeScheduleValueDescriptorLegacy(id, windows);
+
             // The setters used below are reached through IValueDescriptorWritable, and
             // ConfigurationInfo is read through IValueDescriptor. This is why the two descriptors
             // are cast to interface-typed locals first.
@@ -118,7 +182,8 @@
             IValueDescriptor self = this;
 
             // Copies the parent's read and write permissions, configuration info and value
-            // category. Nothing else from the parent is carried over.
+            // category. Nothing else from the parent is carried over. A weekday and a single window
+            // both pass through here, so they take over the same settings.
             writableDesc.ReadPermission = ReadPermission;
             writableDesc.WritePermission = WritePermission;
             writableDesc.ConfigurationInfo = self.ConfigurationInfo;
